Mapping texts lose or misread numbers that touch a letter. A number written straight after E, as in E5/7, fails with a number-format error. A number straight before A, as in E/5A3, silently vanishes from the result. Every number in the text should be returned, in the order it is written, and a number directly after E should count as the entity id. Text that cannot be read, including a number too large for an int, should always fail with InvalidOperationException, saying what is wrong and where. Well-formed slash mappings must give the same parts as today.

ParseMapping walks the text one character at a time and keeps two cursors for numbers, start and len. A digit only increases len, and the number itself is cut out later, with Substring(start, len), when a slash, an I or the end of the text arrives. That works only if every character that can end or precede a number also looks after both cursors. The slash, A and I branches set them again, but the E branch does not touch them, and the A branch sets them without first checking whether a number is pending.

The E case shows up with E5/7. The E yields PrefixE and leaves start at 0. The 5 raises len to 1, so at the slash the text cut out is Substring(0, 1), which is "E", and int.Parse throws a FormatException. The 5 is perfectly readable, but the parser is looking at the wrong place. With the new lines the same text gives PrefixE, EntityId 5, Slash and FieldId 7, the same ids that E/5/7 gives with its additional slash.

The A case is worse because nothing fails. For E/5A3 the present lines give PrefixE, Slash, LetterA and ActionId 3; the 5 is counted, then len goes back to 0 and the entity id is gone. E12A3 loses its 12 the same way, because A clears the cursors before the bad Substring is ever taken. With the new lines E/5A3 gives PrefixE, Slash, EntityId 5, LetterA and ActionId 3, so the action no longer appears without the entity in front of it.

The smallest repair would be to add a len check to the A branch and a cursor reset to the E branch. I prefer not to, because it leaves the same duty spread over four branches plus the check after the loop, and the two faults come from exactly that spread. Instead the default branch reads the whole run of digits as soon as it meets the first one, emits it, and moves iC to the last digit. Then start, len, the two capturing lambdas and the trailing check have no work left, and no letter can swallow a number any more.

Emitting early raises one question: the tag has to be known before the separator is seen. For most numbers that is harmless, because digits never change nextEntity, so the state at the first digit is the state at the separator. The exception is I, whose branch today forces EntityId on the pending number whatever the state is. I keep that rule by looking at the character right after the run: if it is I, the tag is EntityId, otherwise it is nextEntity. A text such as A3I5 therefore still tags the 3 as EntityId and the 5 as FieldId.

The number after E needs a decision too, since the state there is still PrefixE at the start of a text, and tagging 5 as PrefixE would be useless. Moving the state to EntityId on every E would be wrong, because in E/5/7 the first slash would then advance to FieldId and mislabel the 5. So E moves the state only when a digit follows directly. Apart from a number that A throws away, a digit run touching the E in front of it cannot be read today at all, so this takes no working meaning away from such texts. A text that starts with a bare number, such as 5/7, keeps its present PrefixE tag on the 5; I leave that oddity alone.

Errors deserve the same attention, because an unreadable mapping currently surfaces in three ways: an InvalidOperationException with no explanation for a stray character, a FormatException for the E problem, and an OverflowException for a number beyond int. Mapping text probably comes from stored configuration, so whoever has to correct it needs the text and the place. Both remaining failures become InvalidOperationException with a message holding the mapping and a zero-based index. Code that catches OverflowException around this call would notice, and that still has to be checked.

There is a small shift in timing. For E/5x the present lines throw before the 5 is handed out; the new ones yield the 5 and throw on the next step. The callers I know of, in EntityMappingBuilder, LinkToEntity and LinkToNestedEntities, all call ToArray on the result straight away, so they see only the exception either way. The method stays a lazy iterator, and errors still surface during enumeration.

Those callers may see one additional part where a number used to disappear before A. LinkToNestedEntities filters on EntityId, so it would now find the entity in E/5A3, which is the point of the change. If LinkToEntity or EntityMappingBuilder address the array by index, such texts would shift by one position; that needs a look, though mappings written with slashes around every number are unaffected.

Tests should pin the full part sequence for E/5/7 as the unchanged baseline, then E5/7, E/5A3, E12A3 and E5I7, the last giving PrefixE, EntityId 5, LetterI and FieldId 7. A multi-digit number at the very end of the text guards the loop boundary, and E/5E/7 guards the order, since today the 5 comes out after the second E. For failures, E/x should report index 2, and E/99999999999 should raise InvalidOperationException, also pointing at index 2.

@@ -1,8 +1,8 @@
 /*
  * Splits mapping text into a lazy sequence of parts: the letter markers E, A and I, slashes, and
  * numbers tagged by their position. A small state machine held in nextEntity decides the tag of
- * each number. Digits are counted, and the number is only parsed when a separator or the end of
- * the text is reached.
+ * each number. A run of digits is read as a whole when its first digit is reached, so a number is
+ * never lost or cut short by the letters next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,21 @@
 	/// </summary>
 	public static class EntityMappingEncoder
 	{
+		/// <summary>
+		/// Splits the mapping text into its parts, in the order they are written. The entity id may
+		/// follow E directly (E5/7) or after a slash (E/5/7).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration if the text holds an unexpected character or a number too
+		/// large for an int.
+		/// </exception>
 		public static IEnumerable<EntityMappingPart> ParseMapping(string mappingText)
 		{
 			int mappingLen = mappingText.Length;
-			int start = 0;
-			int len = 0;
 			EntityMappingToken nextEntity = EntityMappingToken.PrefixE;
-			// The lambdas capture start, len and nextEntity, so they read the values current when
-			// they run, not when they were created. A digit run too large for int makes int.Parse
-			// throw.
-			Func<EntityMappingPart> makeCurrentTuple = () => new EntityMappingPart(nextEntity, int.Parse(mappingText.Substring(start, len)));
-			Func<EntityMappingToken, EntityMappingPart> makeCurrentTupleE = (EntityMappingToken e) => new EntityMappingPart(e, int.Parse(mappingText.Substring(start, len)));
-			// Example, E/5/7. E yields PrefixE. The first slash moves the state to EntityId. At
-			// the next slash, 5 is emitted as EntityId and the state moves to FieldId. At the end,
-			// 7 is emitted as FieldId.
+			// Example, E/5/7. E yields PrefixE. The first slash moves the state to EntityId, so 5
+			// is emitted as EntityId. The next slash moves the state to FieldId, so 7 is emitted
+			// as FieldId.
 			for (int iC = 0; iC < mappingLen; iC++)
 			{
 				char ch = mappingText[iC];
@@ -37,24 +38,19 @@
 				{
 					case 'E':
 						yield return new EntityMappingPart(EntityMappingToken.PrefixE, 0);
+						// In E5/7 no slash moves the state, so a digit right after E has to do it.
+						if (iC + 1 < mappingLen && IsDigit(mappingText[iC + 1]))
+							nextEntity = EntityMappingToken.EntityId;
 						break;
 					case 'A':
 						yield return new EntityMappingPart(EntityMappingToken.LetterA, 0);
 						nextEntity = EntityMappingToken.ActionId;
-						start = iC + 1;
-						len = 0;
 						break;
 					case 'I':
-						if (len > 0)
-							yield return makeCurrentTupleE(EntityMappingToken.EntityId);
 						yield return new EntityMappingPart(EntityMappingToken.LetterI, 0);
 						nextEntity = EntityMappingToken.FieldId;
-						start = iC + 1;
-						len = 0;
 						break;
 					case '/':
-						if (len > 0)
-							yield return makeCurrentTuple();
 						// Slashes advance the state. Entity ids and field ids alternate, and after
 						// A an action id is followed by a parameter id and then an entity id.
 						switch (nextEntity)
@@ -75,23 +71,39 @@
 								nextEntity = EntityMappingToken.EntityId;
 								break;
 						}
-						start = iC + 1;
-						len = 0;
 						yield return new EntityMappingPart(EntityMappingToken.Slash, 0);
 						break;
 					// Any character other than the handled letters, a slash or a digit throws.
 					// Because this is an iterator, the exception surfaces during enumeration, not
 					// at the call.
 					default:
-						if (ch >= '0' && ch <= '9')
-							len++;
-						else
-							throw new InvalidOperationException();
+						if (!IsDigit(ch))
+							throw new InvalidOperationException(string.Format("Unexpected character '{0}' at index {1} in mapping '{2}'.", ch, iC, mappingText));
+						int end = iC + 1;
+						while (end < mappingLen && IsDigit(mappingText[end]))
+							end++;
+						// A number directly before I is an entity id, whatever the state says.
+						bool isBeforeI = end < mappingLen && mappingText[end] == 'I';
+						yield return new EntityMappingPart(isBeforeI ? EntityMappingToken.EntityId : nextEntity, ParseNumber(mappingText, iC, end));
+						// Stay on the last digit; the loop moves on to the character after it.
+						iC = end - 1;
 						break;
 				}
 			}
-			if (len > 0)
-				yield return makeCurrentTuple();
+		}
+
+		private static bool IsDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		// Parses the digits from start up to, but not including, end.
+		private static int ParseNumber(string mappingText, int start, int end)
+		{
+			int number;
+			if (!int.TryParse(mappingText.Substring(start, end - start), out number))
+				throw new InvalidOperationException(string.Format("The number at index {0} in mapping '{1}' is too large.", start, mappingText));
+			return number;
 		}
 	}
 }
